The side band between the two rings of an elliptical chart is always filled in facets of about 7.5 degrees, some of them twice as wide, whatever size the chart is drawn at. On a large chart the flat facets pull visibly away from the smooth ring outlines, and the shading shows coarse stripes. The band should use finer facets as the rings grow, so that its edge stays within about one drawing unit of the rings for ordinary large charts. Small charts must keep today's facets, and the highlights must stay at the same angles.

The side band is painted as a run of quadrilaterals, and the angular width of each one comes from a local called segment, which is fixed at 7.5. At a handful of offsets the step becomes 2f * segment, so those facets span 15 degrees. Neither number looks at how large the rings are. A thumbnail and a full-page chart get the same facets.

That is fine while the rings are small, because the straight side of a facet and the arc it replaces lie almost on top of each other. The gap grows in proportion to the radius, though. For an arc spanning twice an angle s on a radius r, the chord falls short of the arc by r * (1 - cos s) at its middle. The doubled facet has s equal to 7.5 degrees, so the factor is about 0.00856. At radius 100 that is about 0.86 units, and at radius 200 it is about 1.71. The ring curves are drawn separately with a pen, so a gap of that size can show between the fill and the outline. Each facet also carries one shade, so wide facets read as stripes.

The remedy I want is to pick segment from the measured rings. I start at 7.5 and halve it while the widest facet would leave the ring by more than one unit, stopping at 1.875. Using the doubled facet as the yardstick matters, because it is the worst case; judging by the ordinary facet would let the highlight facets stray roughly four times further than intended.

Halving is deliberate. The doubled step is triggered by exact float comparisons against offsets such as 45, 90 and 135. The values 7.5, 3.75 and 1.875 all divide 45 a whole number of times, and they and their multiples in this range are exact in a float, so those comparisons keep matching. An arbitrary step computed straight from the radius, or a step of 4 degrees, would miss some of these offsets and silently lose the wider facets there.

The floor has a reason as well. The anchors sit in tables keyed by whole degrees, so a step below one degree would sometimes look up the same key twice and yield an empty quad. Another halving would give 0.9375, which crosses that line, so 1.875 is where it has to stop. Beyond a radius of roughly 1870 units the one-unit target is therefore no longer met, although the result is still far closer than today. Going further would need denser tables, which is a larger job than this one.

For the size I measure the distance between anchors whose keys differ by 180 and take half of the largest. On an ellipse sampled by angle those are opposite points, so this finds the long half-axis even when the ellipse is tilted; a plain bounding box would come out too small in that case. I measure both tables and use the larger value, since the two rings can have different scales and the wider one shows the error most. Working from the tables also means the choice belongs in RenderSliceBand itself. One caller hands it outerPoints and innerPoints directly, so a size passed down from DrawRadialSlices would leave that path without the improvement.

I considered an optional argument for the facet width, but existing callers would not pass it and large charts would look the same as before. I also considered tracing every whole-degree anchor along each facet. That closes the gap but keeps the wide shade stripes, so it solves only half the problem.

Take start_angle 10. With radius 100 the choice stays at 7.5: the loop starts at 190, the first step is 7.5 - 2.5 = 5, and the next angle is 195, exactly as now. With radius 200 the present lines do the same, while the new ones settle on 3.75, because 200 * (1 - cos 3.75°) is about 0.43. The first step is then 3.75 - 2.5 = 1.25 and the next angle is 191.25. At offset 45 the doubled facet spans 7.5 degrees instead of 15. With radius 600 the choice is 1.875, since 3.75 would still leave about 1.28 units.

The visible consequence is that any band whose larger ring has a radius above about 117 units is painted with more and narrower quads, and its doubled facets become narrower too, though they begin at the same offsets. The number of fills at most roughly quadruples, from about two dozen for the half turn to under a hundred, which I consider acceptable. The comments that speak of 7.5 and 15 degrees as fixed values have to be brought in line.

A test should pin the chosen step for radii of 100, 200 and 600 as 7.5, 3.75 and 1.875, and check that a large top ring over a small bottom ring decides the step. It is also worth asserting that a tilted ellipse gives the same step as an upright one, and that a small chart paints the same quads as before.

@@ -3,7 +3,8 @@
  * at whole degrees and mirrors each sample to 360 minus its angle. It maps every sample through
  * GetLabelCorner into bottom and top lookup tables keyed 0 to 360, and shifts the top entries by
  * offset_y on Y. RenderSliceBand takes both tables and fills the side band between the rings as
- * quadrilaterals in roughly 7.5 degree steps, shaded by angle. It then draws the ring curves and
+ * quadrilaterals, shaded by angle. The steps are roughly 7.5 degrees for small rings and are halved
+ * up to twice as the rings grow (see ChooseBandSegment). It then draws the ring curves and
  * edges with a pen. ComputeArcPoint repeats the per-angle mapping for a single angle, which may be
  * fractional.
  */
@@ -124,6 +125,44 @@
 		return GetLabelCorner(model, size, outer_distance, depth * scale, lower_half ? 1 : 2);
 	}
 
+	/// <summary>
+	/// Picks the side band step in degrees: 7.5 for small rings, then 3.75 and 1.875 as they grow.
+	/// </summary>
+	private static float ChooseBandSegment(Hashtable bottom_anchors, Hashtable top_anchors)
+	{
+		// Only halves of 7.5 are used, so every step still divides 45 and stays exact as a float.
+		// The tables hold whole degrees, so the step must not fall below one degree.
+		float segment = 7.5f;
+		float finest_segment = 1.875f;
+		double max_gap = 1.0;
+		double radius = Math.Max(MeasureRingRadius(bottom_anchors), MeasureRingRadius(top_anchors));
+		// The widest facets span two steps. The middle of such a chord lies
+		// radius * (1 - cos(segment)) inside the ring. Example: at radius 200 the gap is about
+		// 1.71 for 7.5 degrees and 0.43 for 3.75, so 3.75 is chosen.
+		while (segment > finest_segment && radius * (1.0 - Math.Cos(segment * 3.141592653589793 / 180.0)) > max_gap)
+		{
+			segment /= 2f;
+		}
+		return segment;
+	}
+
+	/// <summary>
+	/// Returns half the largest distance between opposite anchors, the long half-axis of the ring.
+	/// </summary>
+	private static double MeasureRingRadius(Hashtable anchors)
+	{
+		double diameter = 0.0;
+		for (int angle = 0; angle < 180; angle++)
+		{
+			PointF near = (PointF)anchors[angle];
+			PointF far = (PointF)anchors[angle + 180];
+			double delta_x = far.X - near.X;
+			double delta_y = far.Y - near.Y;
+			diameter = Math.Max(diameter, Math.Sqrt(delta_x * delta_x + delta_y * delta_y));
+		}
+		return diameter / 2.0;
+	}
+
 	private static void RenderSliceBand(RenderContext context, DataPoint3 point, Hashtable bottom_anchors, Hashtable top_anchors, float depth_offset)
 	{
 		point.ydr().owp();
@@ -148,7 +187,7 @@
 			int first_angle = 180;
 			int last_angle = 360;
 			float shade = 0.5f;
-			float segment = 7.5f;
+			float segment = ChooseBandSegment(bottom_anchors, top_anchors);
 			float angle = first_angle + start_angle;
 			// Walks half a turn, from 180 + start_angle to 360 + start_angle. index wraps the
 			// running angle into the table keys 0 to 359.
@@ -166,18 +205,20 @@
 				}
 				float step = segment;
 				float offset = angle - first_angle;
-				// At these offsets the step doubles to 15 degrees, and which offsets apply depends
-				// on the start_angle band. Every step after the first lands on a multiple of 7.5,
-				// so these exact float comparisons can match.
+				// At these offsets the step doubles, to 15 degrees when segment is 7.5, and which
+				// offsets apply depends on the start_angle band. Every step after the first lands
+				// on a multiple of segment, and segment always divides 45, so these exact float
+				// comparisons can match.
 				if ((offset == 45f && start_angle <= 30) || (offset == 135f && start_angle > 30) || offset == 90f || offset == 180f || (offset == 225f && start_angle > 120) || offset == 270f || (offset == 315f && start_angle > 210) || offset == 360f || (offset == 405f && start_angle > 300) || offset == 450f)
 				{
 					step = 2f * segment;
 				}
 				if (angle == first_angle + start_angle)
 				{
-					// The first step aligns the angles that follow to multiples of 7.5. With
-					// start_angle 10, angle starts at 190, step is 7.5 - 2.5 = 5, and the next
-					// angle is 195.
+					// The first step aligns the angles that follow to multiples of segment. With
+					// start_angle 10, angle starts at 190. For segment 7.5, step is 7.5 - 2.5 = 5
+					// and the next angle is 195. For segment 3.75, step is 3.75 - 2.5 = 1.25 and
+					// the next angle is 191.25.
 					step = segment - start_angle % segment;
 				}
 				int end_index;
